The opening comment of the room-bed tests says a refused message goes out in one batch with another message, which must leave nothing behind. Only the refused new bed is tested that way. The refused rename, the refused out-of-service request for an occupied bed and the refused admission to an out-of-service bed are each sent alone and checked narrowly, so a half-applied batch would pass. Every one of these refusals should be shown to undo its whole batch, including valid changes to other beds, and to leave the refused bed exactly as it was.

The comment at the top makes a firm promise about the rule tests: a refused message travels with another message, the response names the rule, the refused change does not apply and the companion leaves nothing behind. Reading the tests against that promise, I find it kept once, where a new ward and a bed with a taken name go into one Send and the ward search comes back empty. The other refusals do not keep it.

The rename to a taken name is sent alone, and afterwards only ResponseCode and the bed's Name are checked. The out-of-service request for an occupied bed is sent alone as well. So is the admission to an out-of-service bed, which checks nothing but its text response code. None of the three can say anything about rollback, because there is no companion in the batch to roll back.

That matters because these refusals probably come from different handlers. Rollback proven for bed creation does not prove it for changing a bed, taking one out of service or admitting a patient. A handler that saves early, before its rule is checked, would slip through the present checks as long as it still answered with the right code and left the bed's Name and out-of-service records alone.

Take the rename with concrete values. Suppose the service stored a new description and phone first and only then noticed that the name was taken. Under the present lines the response says RoomBedAlreadyCreated, the Name still equals bed.Name, and the test passes although the bed has been altered. With the new lines the request also asks for DescriptionId "4", BedPhone "555-0199" and an additional ward, and the whole answer about the bed is compared with the one read beforehand. The stored phone makes the two texts differ and the test fails, as it should.

Take the occupied bed next. Today the ward has one bed, it is occupied, and one request is refused with RoomBedIsOccupied. If the service committed each message of a batch separately, nothing here would notice. In the new form the ward has two beds, and the free one's valid request comes first. Separate commits would leave the free bed with one record dated today, and the Assert.Empty on its OutOfServiceDates would fail. With a proper rollback both lists are empty and BedsOutOfService is 0.

To say that a bed is exactly as it was, I could list every property by hand after each refusal. I prefer a small helper, BedState, that joins the text of the RoomBed and WardsWhichCanAssign answers for a bed. A snapshot before and one after cover name, description, phone, wards and out-of-service records in one comparison, and any property that is later added to those answers is covered too. The price is a less pointed failure message, so I keep the existing specific assertions beside it.

The snapshot relies on both queries giving the same text when nothing has changed. That is probably so, since the beds involved have at most one ward and at most one out-of-service record, which leaves little room for a varying order. If either answer turned out to carry something volatile, such as the time of the request, the helper would have to leave it out. That is worth checking when the tests first run.

The second helper, AssertNoWard, only gives a name to the ward search that the creation test already performs, because the same question now comes up in several places. I considered one larger helper that sends the batch and checks everything, but it would hide the response behind parameters, and each test reads better when its own Send and its own expected rule stand in it. The helpers therefore take plain strings and leave the response to the test.

Position in the batch is an edge case of its own. The present creation test puts the ward first, so the ward has been handled by the time the bed is refused. The reverse order asks a different question: does the service carry on after a refusal and keep what follows? I send the duplicate ahead of the ward as well and expect the same response type, the same code and no ward. The same two message objects serve both times, which is safe if the service does not remember message IDs between requests. That is probably the case, but it has to be confirmed.

The bed that already owns the name deserves a check too. Nothing at present looks at it after the refusal, so a service that overwrote it instead of adding a second bed would go unseen. I take its ID and state when it is created. After both refused batches the search must still give that single ID, and the state must be the same.

A new ward is a convenient companion, but it only shows that a created record disappears. A batch of two bed changes shows that an update is undone. I add a test where the first bed gets a free name, another description and loses its ward link, while the second asks for a taken name. Afterwards the free name must find nothing, both beds must match their snapshots, and the ward must still list 2 beds. The removed link is the most valuable part, since restoring a deleted row is a different matter from not adding one.

For the admission I add the ward companion and the snapshot, but I do not assert a response type. Its response code is a sentence and not a rule name like the other two, so that refusal may be reported along another path, and I do not want to pin down something the present line does not establish. The text itself stays checked exactly. The snapshot is taken while the bed is out of service, so it also shows that the refusal leaves that record alone before the bed is returned to service.

One weakness remains in the occupied case: the batch could be refused for the wrong bed. If the free bed's request were itself invalid, the rollback would prove little. So the test finishes by sending that request on its own, expecting it to be accepted and the bed to read as out of service. That shows that the occupied bed alone caused the refusal.

The opening comment then needs only a modest extension, saying what the companion message can be and what BedState is for, because its promise becomes true of all the refusals here. No existing test name changes and no existing check gets weaker. The one-bed ward in the occupied case becomes a two-bed ward, but bed 0 is still the occupied one, and its assertions about the rule and the missing record stay in place.

@@ -4,7 +4,9 @@
  * name collisions. Wards come from NewWard with a given number of beds. The rule tests send a
  * refused message in one batch with another message via Send. They then check that the response
  * names the rule, that the refused change did not apply and that the other message left nothing
- * behind.
+ * behind. The other message is a new ward, looked up by name with AssertNoWard, or a valid change
+ * to another bed. BedState records what the queries say about a bed, so that a test can compare
+ * it before and after a refused batch.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,18 @@
     /// <summary>Room-bed configuration: creating beds one by one or in bulk, changing them, taking them out of and back into service, and their rules.</summary>
     public class RoomBedTests : AdtTest
     {
+        /// <summary>What the queries say about a bed and its wards, as text to compare before and after a refused batch.</summary>
+        private string BedState( string bedId )
+        {
+            return string.Join( "\n", new[] { "RoomBed/", "WardsWhichCanAssign/" }.Select( x => Get( x + bedId ).ToString() ) );
+        }
+
+        /// <summary>Checks that no ward has the name, so the refused batch that held it left nothing behind.</summary>
+        private void AssertNoWard( string wardName )
+        {
+            Assert.Empty( Get( "WardLocations/Search/" + wardName ) );
+        }
+
         [Fact]
         public void CreateRoomBed_makes_a_bed_the_ward_can_assign()
         {
@@ -110,8 +124,14 @@
             // out of service.
             Assert.Empty( Get( "AvailableBeds/" + ward.Id ) );
             Assert.Equal( 1, (int) Get( "WardBeds/" + ward.Id )["BedsOutOfService"] );
-            // An admission to that bed is refused with a text response code.
-            Assert.Equal( "Room-bed is out of service.", Send( AdmitMessage( NewPatient(), ward, 0, UniqueDay() ) ).ResponseCode );
+            // An admission to that bed is refused with a text response code. The ward sent ahead of
+            // it is rolled back, and the bed keeps its out-of-service record as it was.
+            var before = BedState( bed );
+            var newWard = NewWardMessage();
+            var response = Send( newWard, AdmitMessage( NewPatient(), ward, 0, UniqueDay() ) );
+            Assert.Equal( "Room-bed is out of service.", response.ResponseCode );
+            AssertNoWard( newWard.Name );
+            Assert.Equal( before, BedState( bed ) );
 
             SendOk( new ReactivateBed { MessageId = "reactivate", RoomBedId = bed, OutOfServiceDateId = outOfService, ReturnToServiceDate = DateTime.Today, Comments = "FIXED" } );
             var active = Get( "RoomBed/" + bed );
@@ -125,7 +145,8 @@
         public void A_bed_name_in_use_refuses_a_new_or_renamed_bed_and_rolls_the_batch_back()
         {
             var taken = NewBedMessage();
-            SendOk( taken );
+            var takenId = SendOk( taken );
+            var takenState = BedState( takenId );
             var ward = NewWardMessage();
             var duplicate = NewBedMessage();
             duplicate.Name = taken.Name;
@@ -135,30 +156,86 @@
             var response = Send( ward, duplicate );
             Assert.Equal( ResponseType.ContainsErrors, response.ResponseType );
             Assert.Equal( "RoomBedAlreadyCreated", response.ResponseCode );
-            Assert.Empty( Get( "WardLocations/Search/" + ward.Name ) );
+            AssertNoWard( ward.Name );
+            // The order does not matter: a ward that follows the refused bed is not created either.
+            response = Send( duplicate, ward );
+            Assert.Equal( ResponseType.ContainsErrors, response.ResponseType );
+            Assert.Equal( "RoomBedAlreadyCreated", response.ResponseCode );
+            AssertNoWard( ward.Name );
+            // The name still finds only the bed that had it, and that bed is as it was.
+            Assert.Equal( takenId, (string) Get( "RoomBed/Search/" + taken.Name ).Single()["ID"] );
+            Assert.Equal( takenState, BedState( takenId ) );
 
             var bed = NewBedMessage();
             var id = SendOk( bed );
-            // Renaming another bed to the taken name is refused the same way, and the bed keeps
-            // its own name.
-            response = Send( new ChangeRoomBed { MessageId = "rename", RoomBedId = id, Name = taken.Name, DescriptionId = "2" } );
-            Assert.Equal( "RoomBedAlreadyCreated", response.ResponseCode );
+            var state = BedState( id );
+            var other = NewWard( 0 );
+            // Renaming another bed to the taken name is refused the same way. The bed keeps its own
+            // name, and the description, phone and ward sent along with the new name do not apply.
+            response = Send( ward, new ChangeRoomBed
+            {
+                MessageId = "rename", RoomBedId = id, Name = taken.Name, DescriptionId = "4", BedPhone = "555-0199",
+                WardsWhichCanAssign = { other.Id }
+            } );
+            Assert.Equal( ResponseType.ContainsErrors, response.ResponseType );
+            Assert.Equal( "RoomBedAlreadyCreated", response.ResponseCode );
+            AssertNoWard( ward.Name );
             Assert.Equal( bed.Name, (string) Get( "RoomBed/" + id )["Name"] );
+            Assert.Equal( state, BedState( id ) );
+            Assert.Empty( Get( "WardBeds/" + other.Id )["Beds"] );
+        }
+
+        [Fact]
+        public void A_refused_rename_undoes_a_valid_change_to_another_bed_in_the_batch()
+        {
+            var taken = NewBedMessage();
+            SendOk( taken );
+            var ward = NewWard( 2 );
+            var first = ward.Beds[0].ToString();
+            var second = ward.Beds[1].ToString();
+            var firstState = BedState( first );
+            var secondState = BedState( second );
+            var link = (string) Get( "WardsWhichCanAssign/" + first ).Single()["ID"];
+            var freeName = UniqueName( "B" );
+
+            // The first change is valid and also removes the bed's ward link. The second asks for
+            // the taken name.
+            var response = Send(
+                new ChangeRoomBed { MessageId = "valid", RoomBedId = first, Name = freeName, DescriptionId = "4", RemovedWardsWhichCanAssign = { link } },
+                new ChangeRoomBed { MessageId = "refused", RoomBedId = second, Name = taken.Name, DescriptionId = "4" } );
+
+            Assert.Equal( ResponseType.ContainsErrors, response.ResponseType );
+            Assert.Equal( "RoomBedAlreadyCreated", response.ResponseCode );
+            Assert.Empty( Get( "RoomBed/Search/" + freeName ) );
+            Assert.Equal( firstState, BedState( first ) );
+            Assert.Equal( secondState, BedState( second ) );
+            // The removed link is back, so the ward still lists both beds.
+            Assert.Equal( 2, Get( "WardBeds/" + ward.Id )["Beds"].Count() );
         }
 
         [Fact]
         public void An_occupied_bed_is_not_taken_out_of_service()
         {
-            var ward = NewWard( 1 );
-            // Bed 0 is occupied by a fresh admission.
+            var ward = NewWard( 2 );
+            // Bed 0 is occupied by a fresh admission. Bed 1 stays free.
             Admit( NewPatient(), ward, 0, UniqueDay() );
-
-            var response = Send( new InactivateBed { MessageId = "inactivate", RoomBedId = ward.Beds[0].ToString(), OutOfServiceDate = DateTime.Today, OutOfServiceReasonId = "1" } );
+            var occupiedState = BedState( ward.Beds[0].ToString() );
+            var free = new InactivateBed { MessageId = "free", RoomBedId = ward.Beds[1].ToString(), OutOfServiceDate = DateTime.Today, OutOfServiceReasonId = "1" };
+
+            // The free bed's request is valid and comes first, so the refusal has to undo it.
+            var response = Send( free, new InactivateBed { MessageId = "inactivate", RoomBedId = ward.Beds[0].ToString(), OutOfServiceDate = DateTime.Today, OutOfServiceReasonId = "1" } );
 
             Assert.Equal( ResponseType.ContainsErrors, response.ResponseType );
             Assert.Equal( "RoomBedIsOccupied", response.ResponseCode );
-            // No out-of-service record was written for the refused request.
+            // No out-of-service record was written for the refused request or for the free bed.
             Assert.Empty( Get( "RoomBed/" + ward.Beds[0] )["OutOfServiceDates"] );
+            Assert.Empty( Get( "RoomBed/" + ward.Beds[1] )["OutOfServiceDates"] );
+            Assert.Equal( occupiedState, BedState( ward.Beds[0].ToString() ) );
+            Assert.Equal( 0, (int) Get( "WardBeds/" + ward.Id )["BedsOutOfService"] );
+
+            // On its own the free bed's request is accepted, so only the occupied bed was at fault.
+            SendOk( free );
+            Assert.True( (bool) Get( "RoomBed/" + ward.Beds[1] )["CurrentlyOutOfService"] );
         }
     }
 }
